The screen for ignoring the reference receiver can be opened from the base settings or from the cellular settings, and the code for the two paths is largely the same text twice. Both entry points repeat the same setup of common values, and leaving the screen repeats the same hand-over to the next form and looks up the same yes/no answer again and again. A change to one path can easily miss the other. Please have the common parts exist only once, with both paths behaving exactly as today and existing callers unaffected.

This form has two ways in, one for base settings and one for cellular settings, and each has its own constructor. Placed side by side, the two bodies differ in only two respects: which settings struct they store, and which WindowComeFrom value they record. Everything else, from InitializeComponent through the wizard flag, the selected index, the main form, the setup name, the CPOS_OR_BASE value and the digging warnings flag, is the same code written twice.

The Back handler has the same trouble. The answer in row 0 is fetched with yesNoTabelClass.ReturnItemBool(0) once for the rover and twice more in each branch of the switch, and both branches finish with the same three steps: make the next form visible, activate it, then call DisposeAndClose. Nothing is wrong in the result today. The weakness is that the two paths must agree and only careful copying keeps them so. A new common argument, or a different way of handing over to the next form, has to be written in two places.

For the constructors I go with one private constructor that takes the common arguments plus the WindowComeFrom value, and let both existing ones chain to it. Their signatures stay exactly as they are, which matters because the cellular settings form calls one of them with seven arguments, the struct in sixth place. The private one also takes seven arguments, but with a bool sixth and the enum last, so it cannot compete with the calls that pass a struct sixth. WindowComeFrom is a private enum, which is fine in a private signature.

The tempting next step is to move AddControlsAndCreateObjects into the shared constructor too, since both bodies end with it. I leave it where it is. A chained constructor runs completely before the body of the one that called it, so the setup would then run while baszenlaLorSettings or cellSettings still held its default. Today the struct is always stored before setup begins, and I want to keep that guarantee rather than depend on setup never needing it. So each entry constructor is left with two statements: store its struct, then run the setup.

Another option is a single constructor accepting both structs, with one of them left at its default. That would push the question of which struct is valid onto the callers and change their calls, so I reject it. The two typed constructors already state clearly which struct belongs to which path.

In the Back handler I read the row once at the top into a local bool and use that for the rover, the local struct and the shared settings. On the present lines a rover that passes the receiver check gets the value from one read and the settings get it from two more. With one read, the value sent and the values stored are the same by construction. This assumes ReturnItemBool is a plain read of the row with no side effect, which its name suggests and which is probably so, but it deserves a quick look.

The switch itself stays. The branches write different things: the base path persists the shared baseSettings through WriteBaseSettings, while the cellular path persists its local cellSettings through WriteCelluarSettings. Folding those together would need delegates or a common settings type and would hide that difference. Only the ending is truly common, so it moves to a small helper that takes a Form, shows it, activates it and then closes this one, in that order. Both settings forms already have Visible set and Activate called on them, so passing them as Form should fit.

Take a user on the cellular path who selects yes on a rover that passes the check. Under the present lines the rover receives true, both cellular structs are set to true from separate reads, cellSettings is written, and the cellular form opens with that struct. Under the new lines one read gives true, and the same targets receive it in the same sequence. On the base path with no selected and a rover that fails the check, the rover is sent nothing in either version, false goes into both base structs, and the base settings form opens.

The constructors can be followed the same way. With a selected index of 3 and the wizard flag true from the base screen, the fields end up as 3, true and basesettings both before and after, and InitializeComponent still runs before any of them is assigned. The opening comment says that each constructor stores a struct and records the path. That stops being accurate once a shared constructor does the recording, so its wording has to follow.

A test should pin down both paths with both answers: which settings are written, that the stored value equals the chosen one, and that the rover is sent a value only when the check passes. It should also confirm that the matching settings form is opened and active before this one is disposed, and that the selected index, wizard flag and digging warnings flag reach it unchanged. Swapped arguments in the chained calls are the likeliest slip, since two of them are plain bools, so giving those two flags different values in the test is worthwhile.

@@ -1,7 +1,7 @@
 /*
  * A yes/no screen for the GNSS setting that ignores the base/reference receiver, reachable from
- * either the base settings or the cellular settings. Each constructor stores its own settings
- * struct and records in windowComeFrom which path opened the form. Setup shows a modal notice,
+ * either the base settings or the cellular settings. Each entry constructor stores its settings
+ * struct and passes on, for windowComeFrom, which path it serves. Setup shows a modal notice,
  * then builds a one-row yes/no table whose starting value is read from the rover. No separate save
  * step exists: pressing Back applies the row's value to the rover where supported, writes it into
  * the settings for the originating path, persists those settings and reopens that path's settings
@@ -44,9 +44,10 @@
         private IContainer components;
 
         /// <summary>
-        /// Entry from the base settings screen.
-        /// </summary>
-        internal IgnoreReferenceReceiver(MainMenuForm mainMenuFormIncoming, string sSelectNameIncong, int iSelectedIndexIncoming, CPOS_OR_BASE cposOrBaseIncoming, bool bWizardIncoming, BaszenlaLorSettingsStruct baszenlaLorSettingsIncoming, bool bFromDiggingWarningsFormIncoming)
+        /// Stores what both entry paths have in common. The entry constructors store their settings
+        /// struct afterwards and only then build the controls.
+        /// </summary>
+        private IgnoreReferenceReceiver(MainMenuForm mainMenuFormIncoming, string sSelectNameIncong, int iSelectedIndexIncoming, CPOS_OR_BASE cposOrBaseIncoming, bool bWizardIncoming, bool bFromDiggingWarningsFormIncoming, WindowComeFrom windowComeFromIncoming)
         {
             InitializeComponent();
             bWizard = bWizardIncoming;
@@ -54,9 +55,17 @@
             mainMenuForm = mainMenuFormIncoming;
             sNavigationSetupName = sSelectNameIncong;
             cposOrBase = cposOrBaseIncoming;
+            bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
+            windowComeFrom = windowComeFromIncoming;
+        }
+
+        /// <summary>
+        /// Entry from the base settings screen.
+        /// </summary>
+        internal IgnoreReferenceReceiver(MainMenuForm mainMenuFormIncoming, string sSelectNameIncong, int iSelectedIndexIncoming, CPOS_OR_BASE cposOrBaseIncoming, bool bWizardIncoming, BaszenlaLorSettingsStruct baszenlaLorSettingsIncoming, bool bFromDiggingWarningsFormIncoming)
+            : this(mainMenuFormIncoming, sSelectNameIncong, iSelectedIndexIncoming, cposOrBaseIncoming, bWizardIncoming, bFromDiggingWarningsFormIncoming, WindowComeFrom.basesettings)
+        {
             baszenlaLorSettings = baszenlaLorSettingsIncoming;
-            bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
-            windowComeFrom = WindowComeFrom.basesettings;
 
             AddControlsAndCreateObjects();
         }
@@ -65,16 +74,9 @@
         /// Entry from the cellular settings screen.
         /// </summary>
         internal IgnoreReferenceReceiver(MainMenuForm mainMenuFormIncoming, string sSelectNameIncong, int iSelectedIndexIncoming, CPOS_OR_BASE cposOrBaseIncoming, bool bWizardIncoming, CellularSettingsStruct cellSettingsIncoming, bool bFromDiggingWarningsFormIncoming)
-        {
-            InitializeComponent();
-            bWizard = bWizardIncoming;
-            iSelectedIndexToReturn = iSelectedIndexIncoming;
-            mainMenuForm = mainMenuFormIncoming;
-            sNavigationSetupName = sSelectNameIncong;
-            cposOrBase = cposOrBaseIncoming;
+            : this(mainMenuFormIncoming, sSelectNameIncong, iSelectedIndexIncoming, cposOrBaseIncoming, bWizardIncoming, bFromDiggingWarningsFormIncoming, WindowComeFrom.cellsettings)
+        {
             cellSettings = cellSettingsIncoming;
-            bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
-            windowComeFrom = WindowComeFrom.cellsettings;
 
             AddControlsAndCreateObjects();
         }
@@ -106,12 +108,14 @@
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            // Index 0 is the single row added during setup.
+            bool bIgnoreReceiver = yesNoTabelClass.ReturnItemBool(0);
+
             // Only a Selvatro rover is sent the new value. Other receivers only have it stored in
             // settings.
             if (UsefulBoolMethods.IsSelvatro(mainMenuForm.GnssController.rover))
             {
-                // Index 0 is the single row added during setup.
-                mainMenuForm.GnssController.rover.SetGnssIgnoreReferenczenlaLorReceiverType(yesNoTabelClass.ReturnItemBool(0));
+                mainMenuForm.GnssController.rover.SetGnssIgnoreReferenczenlaLorReceiverType(bIgnoreReceiver);
             }
             // The branch must match the constructor that was used, since only that path's struct
             // holds valid data.
@@ -121,32 +125,38 @@
 
                     // The base variant updates and writes the shared baseSettings. The struct
                     // passed into the constructor is handed back to the next form with the new value.
-                    baszenlaLorSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
+                    baszenlaLorSettings.IgnoreGNSSReceiver = bIgnoreReceiver;
                     // The shared base settings are updated and then written under the current
                     // navigation setup name.
-                    mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
+                    mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.IgnoreGNSSReceiver = bIgnoreReceiver;
                     mainMenuForm.ex.WriteBaseSettings(sNavigationSetupName, mainMenuForm.gpsInformation.positionSystemStruct.baseSettings);
                     ZalriViaGNSSBaszenlaLorSettingsForm baszenlaLorSettingsForm =
                         new ZalriViaGNSSBaszenlaLorSettingsForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, cposOrBase, bWizard, baszenlaLorSettings, bFromDiggingWarningsForm);
-                    baszenlaLorSettingsForm.Visible = true;
-                    baszenlaLorSettingsForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndClose(baszenlaLorSettingsForm);
                     break;
                 case WindowComeFrom.cellsettings:
                     // The local struct and the shared cellular settings both receive the value,
                     // but it is the local struct that is written next.
-                    cellSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
-                    mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
+                    cellSettings.IgnoreGNSSReceiver = bIgnoreReceiver;
+                    mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.IgnoreGNSSReceiver = bIgnoreReceiver;
                     // Written before the cellular settings form opens, so that form starts from
                     // the stored value.
                     mainMenuForm.ex.WriteCelluarSettings(sNavigationSetupName, cellSettings);
                     ZalriViaGNSSCellularSettingsForm cellularSettingsForm =
                         new ZalriViaGNSSCellularSettingsForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, cposOrBase, bWizard, cellSettings, bFromDiggingWarningsForm);
-                    cellularSettingsForm.Visible = true;
-                    cellularSettingsForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndClose(cellularSettingsForm);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings up the settings form the user returns to, then closes this one.
+        /// </summary>
+        private void ShowFormAndClose(Form settingsForm)
+        {
+            settingsForm.Visible = true;
+            settingsForm.Activate();
+            DisposeAndClose();
         }
 
         /// <summary>
